Resizer holds minimum and maximum sizes, but server code with a stored or computed size must work out for itself how they apply. Offer public ConstrainWidth and ConstrainHeight methods that return a size within those limits, ignoring limits of zero or less and letting the minimum win conflicts.

Today MaxWidth and MaxHeight are plain stored integers that read as 2000 when nothing is set, and nothing beside them applies the limit to a number. Code that wants to restore a saved size has to combine the limits itself. That is easy to get wrong, because the dialog rendering code writes out each of the four limits only when it is greater than zero, so zero there means that no limit is sent. A hand-written Math.Min(height, resizer.MaxHeight) with MaxHeight at 0 gives 0 for a height of 5000, which is the opposite of unlimited.

I want the rule to live on Resizer, one method per axis, each next to the maximum it uses. Clamping inside the property setters is no answer: the setters receive limits, not sizes, and adjusting one limit against another would make the result depend on assignment order. Methods also leave the stored values and the 2000 fallback alone, and they add no new property to persist. Two short bodies read more plainly to me than a shared helper taking three integers.

With MaxWidth unset and MinWidth at 150, a width of 2600 currently stays 2600 unless the caller does the arithmetic; ConstrainWidth returns 2000, and for 90 it returns 150. With MaxHeight at 0 and MinHeight at 200, ConstrainHeight returns 5000 for 5000 and 200 for 120.

The awkward case is a minimum above the maximum. Applying the maximum first and the minimum second makes the minimum win, so limits of 500 and 300 turn a width of 400 into 500. I prefer that to throwing, since the setters accept such a pair. Whether the browser side settles the conflict the same way still has to be checked. Tests should pin down a value inside the range, both bounds, zero and negative limits, the unset maximum of 2000, and the conflicting pair, for each axis separately so that a width limit never leaks into a height.

@@ -155,6 +155,17 @@
         }
         #endregion //MaxWidth
 
+        #region ConstrainWidth
+        /// <summary>
+        /// Limits a width to MinWidth and MaxWidth. A limit of zero or less is ignored, and MinWidth wins over a smaller MaxWidth.
+        /// </summary>
+        public int ConstrainWidth(int width)
+        {
+            int limited = this.MaxWidth > 0 ? Math.Min(width, this.MaxWidth) : width;
+            return this.MinWidth > 0 ? Math.Max(limited, this.MinWidth) : limited;
+        }
+        #endregion //ConstrainWidth
+
         #region MaxHeight
         /// <summary>
 		/// Gets/Sets the maximum height that the WebSplitter pane can be resized to.
@@ -172,6 +183,17 @@
             set	{ this.SetValue(MaxHeightID, value); }
         }
         #endregion // MaxHeight
+
+        #region ConstrainHeight
+        /// <summary>
+        /// Limits a height to MinHeight and MaxHeight. A limit of zero or less is ignored, and MinHeight wins over a smaller MaxHeight.
+        /// </summary>
+        public int ConstrainHeight(int height)
+        {
+            int limited = this.MaxHeight > 0 ? Math.Min(height, this.MaxHeight) : height;
+            return this.MinHeight > 0 ? Math.Max(limited, this.MinHeight) : limited;
+        }
+        #endregion //ConstrainHeight
 
         #region CssClass 
         /// <summary>
